The Enigmatron tests treat the player's total balances as if they were the roll's reward. The first test only passes while the player starts with no crystal, no Kurt cards and no loot, and it cannot say anything about a second roll. The four-roll test checks only the final gold, so costs charged in the wrong order go unnoticed. The renewal test never confirms its two rolls happened before the reset. Each roll should be checked as a change: its cost against the gold, and exactly one reward, the one the reward label names.

Today `Holdings()` returns every nonzero non-gold balance: crystal, Kurt cards and each `GameSettings.Loot` quantity. The first test then calls `Assert.Single(Holdings())` after the roll and compares that entry with the text of `RewardMenu/RewardLabel`. The header comment says this is how "a roll's single gain" is matched. But the lines measure totals, not gains, and that only works by luck. If the player already holds 20 of something and the roll gives 3 of it, `Holdings()` yields that key with 23. The label would read the key plus " x3", and the assertion fails even though the game did the right thing. If the player holds anything else, `Assert.Single` fails because there are two entries.

The same weakness keeps the four-roll test shallow. `RollsStayOnTheLastTier` clicks "roll" four times and only checks the end state: a roll count of 2, gold of 5000 - 500 - 1000 - 1000, and the last tier's cost and chance labels. Rewards pile up from roll to roll, so absolute holdings cannot isolate any one roll. The test therefore never checks that each roll gives exactly one reward. Gold is only checked in total, so a game that charged 0, 1000, 500, 1000 would still end at 2500 and pass.

My fix is a snapshot and a difference. I keep `Holdings()` as it is, because `RollWithoutTheCostChangesNothing` rightly compares two whole snapshots for equality. Next to it I add a helper that takes a before and an after snapshot. It reports each key whose value changed, with the change as the value. A key present before but missing after is reported with a negative value. A roll that took something away would then show up as an extra entry and fail `Assert.Single`, instead of slipping through. A plain subtraction over the after keys would miss that case.

Another option is to reset all balances to zero before each roll, but that needs setters I would have to guess at for crystal, cards and each loot. It would also throw away the state that the per-roll loop depends on. Diffing needs nothing beyond the getters the file already calls.

In the first test I take the snapshot right after reading `GetEnigmatronData()` and match the reward label against the single entry of the difference. The following `Assert.Contains(items, r => r.quantity == gain.Value)` now compares the amount actually gained with the quantities shown. With an empty start the result is the same as today: {} before and {K: 3} after give {K: 3}. With a nonzero start it is now correct where it used to fail.

In `RollsStayOnTheLastTier` the loop checks every roll. It snapshots holdings, clicks, subtracts that roll's cost from a running gold figure, and asserts the gold. It then asserts a single gain whose text matches the reward label. The costs come from the existing comment: free, then 500, then 1000 and 1000 at the last tier. The gold after each roll must read 5000, 4500, 3500, 2500 in turn, so a swapped order now fails at the second roll. This assumes the reward label is refreshed on every roll while the menu stays open. That is probably so, since the original loop already clicks "roll" four times in a row with success, but the per-roll label check is what pins it down. The final assertions after the loop stay as they are.

`ItemsRenewAfterTheDuration` spends exactly 500 gold across two rolls and later asserts the roll count resets to 0. Right now nothing shows the count was ever 2 or that the second roll was actually paid. I assert gold 0 and a roll count of 2 right after the two clicks, before the 25-hour wait. That way the later reset really proves something.

I also rewrite the header comment. Holdings stays a snapshot, and the new helper is described as what compares a roll's single gain with the reward label. No production behaviour changes. Only the checks get stricter, and none is dropped or loosened.

@@ -2,8 +2,9 @@
  * Exercises the Enigmatron box: the five offered cards, rolling for one of them, the cost and
  * chance tiers that step up with each roll, the renewal of items after the duration, and the info
  * prompt. Labels reads one child label from each of the five cards. Holdings collects every
- * nonzero balance except gold, under the names the reward menu uses, so a roll's single gain can
- * be matched against the reward label.
+ * nonzero balance except gold, under the names the reward menu uses. Gains compares two such
+ * snapshots, so a roll's single gain can be matched against the reward label whatever the player
+ * held before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,32 @@
             }
         }
         return holdings;
+    }
+
+    /// <summary>
+    /// What changed between two snapshots of the holdings, by the same names. A balance that
+    /// dropped to zero shows as a negative change.
+    /// </summary>
+    private static Dictionary<string, int> Gains(Dictionary<string, int> before, Dictionary<string, int> after)
+    {
+        Dictionary<string, int> gains = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> entry in after)
+        {
+            int previous;
+            before.TryGetValue(entry.Key, out previous);
+            if (entry.Value != previous)
+            {
+                gains[entry.Key] = entry.Value - previous;
+            }
+        }
+        foreach (KeyValuePair<string, int> entry in before)
+        {
+            if (!after.ContainsKey(entry.Key))
+            {
+                gains[entry.Key] = -entry.Value;
+            }
+        }
+        return gains;
     }
 
     [Fact]
@@ -73,11 +100,12 @@
         Assert.StartsWith("New cards in 23h 59m", Text("EnigmatronMenu/RefreshLabel"));
         Assert.Equal("", Text("Hub/EnigmatronButton/TimerLabel"));
         List<Reward> items = PlayerDataManager.Instance.GetEnigmatronData();
+        Dictionary<string, int> before = Holdings();
 
         Assert.True(Scene.Click("roll"));
 
         List<Reward> raised = PlayerDataManager.Instance.GetEnigmatronData();
-        KeyValuePair<string, int> gain = Assert.Single(Holdings());
+        KeyValuePair<string, int> gain = Assert.Single(Gains(before, Holdings()));
         Assert.Equal(gain.Key + " x" + gain.Value + "\n", Text("RewardMenu/RewardLabel"));
         // The amount gained matches one of the first-tier quantities shown before the roll.
         Assert.Contains(items, r => r.quantity == gain.Value);
@@ -100,10 +128,18 @@
         Scene.Click("enigmatron");
 
         // Four rolls with 5000 gold: the first is free, the second costs 500, and the third and
-        // fourth cost 1000 each at the last tier, leaving 2500.
+        // fourth cost 1000 each at the last tier, leaving 2500. Each roll is checked on its own:
+        // it takes its tier's cost and gives exactly one reward, the one the reward label names.
+        int[] costs = { 0, 500, 1000, 1000 };
+        int gold = 5000;
         for (int roll = 0; roll < 4; roll++)
         {
+            Dictionary<string, int> before = Holdings();
             Assert.True(Scene.Click("roll"));
+            gold -= costs[roll];
+            Assert.Equal(gold, PlayerDataManager.Instance.GetPlayerGold());
+            KeyValuePair<string, int> gain = Assert.Single(Gains(before, Holdings()));
+            Assert.Equal(gain.Key + " x" + gain.Value + "\n", Text("RewardMenu/RewardLabel"));
         }
 
         // The roll count stops at 2 because the last tier repeats instead of advancing.
@@ -122,6 +158,10 @@
         Scene.Click("enigmatron");
         Scene.Click("roll");
         Scene.Click("roll");
+        // Both rolls went through and the second used up the gold, so the reset below starts from
+        // a roll count of 2.
+        Assert.Equal(0, PlayerDataManager.Instance.GetPlayerGold());
+        Assert.Equal(2, PlayerDataManager.Instance.GetEnigmatronRolled());
 
         // After 25 hours the hub flags new items, and the countdown stops at zero instead of going
         // negative.
